The slow and reverse items interfere with each other and with the option window. When a slow item ends, the reverse item ends with it, and the reverse item ends the slow one the same way. A second reverse pickup while the balls are already reversed switches them back to normal instead of keeping them reversed. Closing the option window always resumes at full speed, even while a slow item is still counting down. Each item effect should run for its own full duration whatever else the player picks up. A slow effect should still be in force after the options are closed.

Today all item recovery goes through one private routine, RecoverBallSpeed. It writes the starting force back into BallSpeedForce.y and also sets Time.timeScale to 1. SlowItemUpdate and ReverseItemUpdate both call it when their own countdown drops below zero. So whichever timer expires first ends both effects. The comments there say so openly: the reverse recovery "also resets the time scale, ending any slow effect still running", and the slow recovery "also restores the ball force, ending any reverse effect". That is documented behaviour, but it is also the awkward part. The two items are separate pickups with separate durations, and they cut each other short.

Here is an example with the default fBallSpeedForce of -5. A reverse pickup of 5 seconds arrives at real time 0, so y becomes 5. One real second later a slow pickup with rate 0.5 and SlowTime 3 arrives. The reverse timer now has 4 scaled seconds left. Both timers count in scaled time, so at rate 0.5 the slow effect lasts 6 real seconds and the reverse effect would need 8 more. At real time 7 the slow timer crosses zero and RecoverBallSpeed runs. The time scale goes back to 1, and y also snaps back to -5 with one scaled second of reverse still left. The reverse timer then crosses zero a second later and resets the same values again, which changes nothing. So the player loses the tail of the reverse item only because a slow item happened to end first.

The fix is to split recovery in two. One routine restores the ball force and touches nothing about time. The other restores the time scale and leaves the force alone. Each update loop calls only its own routine. In the same example the slow effect ends at real time 7 and the time scale returns to 1, but y stays at 5. The reverse timer then spends its remaining scaled second at normal speed and crosses zero at real time 8, and only then does y become -5. The marker logic in ReverseItemUpdate keys off the sign of BallSpeedForce.y, so the marker stays visible exactly as long as the reverse effect really lasts. BallScript copies GetBallSpeedForce into its ConstantForce every frame, so the balls follow the same timing without any change on their side.

I also want each recovery routine to clear its own timer to 0. The countdowns only test for a value above zero before they decrement, so a small negative remainder is already harmless. Still, clearing them makes each state clean after recovery and keeps a later check from mistaking leftovers for a running effect.

The second problem is the option window. ClickOptionBtn calls PauseGame, which sets the time scale to 0. OptionWindow later calls ReplayGame, which hard-codes the time scale back to 1. If a slow item with 2 scaled seconds left is running when the player opens the options, those 2 seconds are then spent at full speed. The slow timer is still positive, so the game believes the slow effect is active while the balls move at normal speed. To fix this, the class has to remember the rate the slow item asked for, with 1 as the value when no slow effect is running. SetBallSpeedRate stores the rate, the slow recovery puts it back to 1, and ReplayGame resumes at that stored rate instead of at a literal 1. With the example above, the player returns to 0.5 and gets the remaining 2 scaled seconds as 4 real seconds at half speed, as the pickup intended.

I considered a different approach: leave ReplayGame alone and have SlowItemUpdate reapply the stored rate every frame while fSlowItemTime is positive. That would fight with the option window, because Update keeps running while the time scale is 0. Reapplying every frame would unfreeze the game under the open window. Storing the rate and restoring it at the one place that ends the freeze is simpler and keeps PauseGame as the only thing besides WaitAndLoadLevel that sets 0.

For the same reason, both SetBallSpeedRate and the time-scale recovery check bViewOptionWindow before writing Time.timeScale. When the window is open they only update the stored rate, and ReplayGame applies it on the way out. In practice time is frozen then and Time.deltaTime is 0, so the slow countdown cannot cross zero and a pickup is very unlikely. Still, the guard means nothing in these paths can undo the freeze behind the option window.

The third issue is the reverse pickup itself. GetReverseMoveItem negates the whole vector, so two pickups cancel out. The existing comment gives the sequence -5, then 5, then -5 again, and each pickup also restarts the timer. A second pickup during an active reverse therefore turns the balls back to normal and hides the marker while the timer keeps running for nothing. That is the same kind of interference as the slow and reverse clash, just within one item. I want a pickup to always set the force to the opposite of the starting force. Then a second pickup only extends the effect. With -5 as the start, the first pickup gives y = 5 and the second still gives y = 5, with the timer restarted. The x and z parts of the vector are always 0 in this class: Start builds the vector with zeros and recovery only writes y. So building a fresh vector from fBallSpeedForce gives exactly what negation gave for a single pickup.

A caller can notice three changes. GetBallSpeedForce keeps returning the reversed force after a slow item ends, when it used to snap back. It stays reversed on a repeated reverse pickup. And Time.timeScale after ReplayGame can now be the slow rate rather than 1. No signature changes. SetBallSpeedRate, GetReverseMoveItem, ReplayGame and PauseGame keep their parameters. OptionWindow's calls to ReplayGame and ChangeController and BallScript's reads still compile and mean the same thing outside the item overlaps.

Some edge cases stay as they are. The countdowns still run in scaled time, so the "SlowTime 3 at rate 0.5 lasts 6 real seconds" comment remains true. The tests are strict "below zero", so a timer that lands exactly on 0 still never recovers; that is not part of this task. In every frame after the one that sets bGameOver, Update returns before any item update, so a slow rate in force at game over stays in force through the 1.5 scaled-second wait, just as before. Start already forces the time scale to 1. I also reset the stored slow rate there, so a fresh round never resumes at a stale rate, even though the field initialiser would normally cover it.

Several comments become false and need mending. The header paragraph about shared item state needs to say that each effect ends on its own and that resuming from the options honours a running slow item. The comments in ReverseItemUpdate, SlowItemUpdate and GetReverseMoveItem describe the cross-ending and the cancelling, so they need rewriting. The Start comment about resetting the time scale gains the slow rate.

A test built on the existing stage harness should pin down four things. First, with SetBallSpeedRate(0.5, 3) and then GetReverseMoveItem(5), GetBallSpeedForce().y stays at 5 in the frame the slow timer expires and becomes -5 only when the reverse timer does. Second, after the reverse effect ends alone, Time.timeScale is still 0.5 while slow time remains. Third, PauseGame followed by ReplayGame during a slow effect leaves Time.timeScale at 0.5, and without a slow effect it leaves 1. Fourth, two GetReverseMoveItem calls in a row leave y at 5 and keep the reverse marker at its visible position.

@@ -3,7 +3,9 @@
  * chosen control mode, and each frame it turns joystick, tilt, mouse or keyboard input into player
  * moves and shots. Item effects share state here: slow changes the global time scale, reverse
  * flips the ball force vector returned by GetBallSpeedForce, and pause stops the game timer, each
- * counting down in Update. A stage must register through SetStage before the win check, ball
+ * counting down in Update and ending on its own without cutting the others short; closing the
+ * option window resumes at the slow rate while a slow item is still running. A stage must register
+ * through SetStage before the win check, ball
  * requests or record writing can work. Time-out or stage completion sets bGameOver, and after 1.5
  * scaled seconds time freezes and the result window loads on top.
  */
@@ -59,6 +61,11 @@
 	
 	//슬로우
 	private float fSlowItemTime = 0.0f;
+	/// <summary>
+	/// Time scale asked for by the running slow item, or 1 when none is running. ReplayGame resumes
+	/// at this rate, so closing the option window does not end a slow effect early.
+	/// </summary>
+	private float fCurrentSlowRate = 1.0f;
 	
 	//역주행표지판
 	private float fCurrentBallReverseTime = 0.0f;
@@ -74,6 +81,8 @@
 		// Registers this round with the singleton and resets the time scale, which the pause,
 		// option and result paths in this class leave at 0.
 		GlobalGameData.instance.gGameMain = this;
+		// The remembered slow rate is cleared too, so a new round never resumes at a stale rate.
+		fCurrentSlowRate = 1.0f;
 		Time.timeScale = 1.0f;
 		bGameOver = false;
 		bWin = false;
@@ -216,11 +225,11 @@
 			
 			ReverseEffect.transform.position = ReverseEffectPos;
 			
-			// Recovery happens in the frame the timer drops below zero; it also resets the time
-			// scale, ending any slow effect still running.
+			// Recovery happens in the frame the timer drops below zero; it restores only the ball
+			// force, so a slow effect still running keeps its time scale.
 			if(fCurrentBallReverseTime < 0.0f)
 			{
-				RecoverBallSpeed();
+				RecoverBallForce();
 			}
 		}
 		
@@ -242,35 +251,52 @@
 		if(fSlowItemTime > 0.0f)
 		{
 			// Counts down in scaled time, so SlowTime 3 at rate 0.5 lasts 6 real seconds; recovery
-			// also restores the ball force, ending any reverse effect.
+			// restores only the time scale, so a reverse effect still running keeps its force.
 			fSlowItemTime -= Time.deltaTime;
 			
 			if(fSlowItemTime < 0.0f)
 			{
-				RecoverBallSpeed();
-			}
-		}
-	}
-	
-	void RecoverBallSpeed()
-	{
+				RecoverTimeScale();
+			}
+		}
+	}
+	
+	void RecoverBallForce()
+	{
+		fCurrentBallReverseTime = 0.0f;
 		BallSpeedForce.y = fBallSpeedForce;
-		Time.timeScale = 1.0f;
+	}
+	
+	void RecoverTimeScale()
+	{
+		fSlowItemTime = 0.0f;
+		fCurrentSlowRate = 1.0f;
+		
+		// While the option window is open time stays frozen; ReplayGame applies the rate later.
+		if(bViewOptionWindow == false)
+		{
+			Time.timeScale = fCurrentSlowRate;
+		}
 	}
 	
 	public void SetBallSpeedRate(float fSpeedRate, float SlowTime)
 	{
 		fSlowItemTime = SlowTime;
-		// Changes every scaled-time system, not only the balls.
-		Time.timeScale = fSpeedRate;
+		fCurrentSlowRate = fSpeedRate;
+		// Changes every scaled-time system, not only the balls. While the option window is open the
+		// rate is only remembered and takes effect when play resumes.
+		if(bViewOptionWindow == false)
+		{
+			Time.timeScale = fCurrentSlowRate;
+		}
 	}
 	
 	public void GetReverseMoveItem(float fReverseTime)
 	{
 		fCurrentBallReverseTime = fReverseTime;
-		// Negates the whole vector, so two pickups cancel out (-5 becomes 5, then -5 again), while
-		// each pickup restarts the timer.
-		BallSpeedForce = BallSpeedForce * -1;
+		// Always sets the force opposite to the starting force, so a second pickup while reversed
+		// keeps the balls reversed (-5 becomes 5, and stays 5) and only restarts the timer.
+		BallSpeedForce = new Vector3(0, fBallSpeedForce * -1, 0.0f);
 	}
 	
 	public Vector3 GetBallSpeedForce()
@@ -532,7 +558,9 @@
 	
 	public void ReplayGame()
 	{
-		Time.timeScale = 1.0f;
+		// Resumes at the running slow item's rate, or at 1 when none is running, so the option
+		// window does not end a slow effect early.
+		Time.timeScale = fCurrentSlowRate;
 		bViewOptionWindow = false;
 	}
 
